A name ID mapping response is meant to carry one identifier, plain or encrypted, yet today it can hold both, write both, and leave consumers comparing two properties against null to learn what arrived. Make it hold at most one. Assigning an identifier should displace one of the other kind, while assigning null should clear only that property. When reading XML, the last identifier should win regardless of kind. Writing should emit only the one held, or none. Callers should also be able to ask which kind is present and create a response directly from either identifier.

The SAML 2.0 protocol describes the mapping response as a choice: the answer is either a name ID or an encrypted ID. The class does not model that choice. It keeps two independent nullable fields, `_encryptedId` and `_nameId`, and nothing connects them. The setters simply store what they are given, so a response with both is as easy to build as a correct one.

The cause is in the state, and the output only reflects it. `GetXml` tests each field on its own and appends a child for each that is not null, name ID first. If both are set, both go out, and a strict receiver can reasonably refuse such a message. The sender gets no hint, because every step along the way succeeds.

Reading has the matching gap. The loop over child elements replaces an earlier identifier only when the new one is of the same kind. Two name IDs leave the second, but a name ID followed by an encrypted ID leaves both properties filled. A consumer that looks at `NameId` first and one that looks at `EncryptedId` first then take different answers from the same object.

I want the rule to live where the state changes, so the setters are the right place. A setter that receives a real identifier stores it and drops the other kind. Once that holds, the parsing constructor can assign through the properties and follow the same rule without repeating it, and the writer can rely on there being at most one identifier. The fields stay separate, since each has its own type and I know of no useful common type to store them under.

Assigning null needs care. If any assignment cleared the other field, code that sets `NameId` and then tidily sets `EncryptedId` to null would end up with an empty response. That sequence is legitimate today and has to keep working. So a null assignment clears only its own property, and the displacement happens only when the value is not null. A short comment in each setter should say so, because the condition is easy to simplify away by mistake.

The alternative the code suggests is to leave the setters alone and have `GetXml` choose one identifier or throw when it finds two. I prefer not to do that. Picking one at write time would leave the properties claiming something different from what is sent, and throwing would move the failure far from the assignment that caused it. A response that cannot reach the double state needs neither.

For reading, I considered rejecting an element that carries both kinds. That would turn input which is accepted today into an exception, which is a larger step than this needs. The loop already lets the last identifier win when the same kind repeats, so extending that to either kind is the smallest consistent rule. It does mean that a consumer reading `NameId` from a response whose encrypted ID comes later now gets null, and that difference is intended.

Take a caller that sets `NameId` to an identifier for user-1 and then sets `EncryptedId` to an encrypted one. At present both properties return their values and `GetXml` appends two identifier children, the name ID and then the encrypted ID. With the new setters, `NameId` is null after the second assignment and `GetXml` appends only the encrypted ID. If the two assignments are swapped, only the name ID remains. The present code gives the same two children in either order.

Now take a received element with a name ID child for user-1 followed by an encrypted ID child. Today the constructor fills both properties, and writing the object out again produces both children. After the change the encrypted ID displaces the name ID during the loop, so `NameId` is null and a rewrite yields one child. An element with just one identifier parses as it does now, and so does one that repeats the same kind.

With the choice enforced, it is worth letting callers ask about it directly. A small enumeration, `MappedIdentifierKind`, with `None`, `NameId` and `EncryptedId`, and a read-only `IdentifierKind` property replace the pair of null checks. I compute the property from the fields rather than storing a third value, so it cannot drift from them. `GetXml` can then switch on it, which makes the writer read as a choice as well.

`None` has to be a proper state. A freshly constructed response has no identifier, and a response that reports a failure probably has none to give. The present writer emits no identifier child in that case and raises no error, and I keep that: the switch has no branch for `None`, so only what `UpdateXml` contributes is on the element. Demanding an identifier here would be a new restriction that nobody needs for this purpose.

Two more constructors, one taking a `NameId` and one an `EncryptedId`, make the ordinary case a single step and make it plain that a response is built around one identifier. Passing a null variable of either type gives a response whose kind is `None`, the same as the parameterless constructor followed by a null assignment. One source-level effect is that a bare null literal as the only argument becomes ambiguous between the overloads. It is hardly a meaningful call, since the XML constructor needs an element to read.

The existing property names, types and accessors stay, so code that uses one identifier per response compiles and behaves as before. Any code that deliberately fills both properties will see the first one vanish, and callers elsewhere still have to be checked for that, though it is probably rare given what the protocol allows. The comments on the fields, the loop and the writer describe the old independence and have to be reworded along with the code.

Tests should pin down the transitions more than the plain getters. Setting each kind after the other should leave only the later one, with the matching `IdentifierKind` and exactly one identifier child in the output. Setting the other property to null should leave the current identifier in place, and clearing the one that is held should give `None`. For parsing, I would cover both orders of a mixed pair and a repeated single kind, and finish with an empty response that writes no identifier child.

@@ -5,14 +5,36 @@
 namespace ComponentPro.Saml2
 {
   /// <summary>
+  /// Defines the kinds of identifier that a <see cref="NameIdMappingResponse"/> can carry.
+  /// </summary>
+  public enum MappedIdentifierKind
+  {
+    /// <summary>
+    /// The response carries no identifier.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The response carries a plain name identifier.
+    /// </summary>
+    NameId,
+
+    /// <summary>
+    /// The response carries an encrypted name identifier.
+    /// </summary>
+    EncryptedId
+  }
+
+  /// <summary>
   /// Represents a response on a name identifier mapping request.
+  /// The response carries at most one identifier, either plain or encrypted.
   /// </summary>
   public class NameIdMappingResponse : StatusResponseType
   {
     #region attributes
 
     /// <summary>
-    /// Both fields stay null unless set or parsed.
+    /// Both fields stay null unless set or parsed, and at most one of them is not null at any time.
     /// </summary>
     private EncryptedId _encryptedId;
     private NameId _nameId;
@@ -26,6 +48,24 @@
     /// </summary>
     public NameIdMappingResponse()
     {
+    }
+
+    /// <summary>
+    /// Constructs an instance of <see cref="NameIdMappingResponse"/> that carries a plain name identifier.
+    /// </summary>
+    /// <param name="nameId">The name identifier of the subject.</param>
+    public NameIdMappingResponse(NameId nameId)
+    {
+      _nameId = nameId;
+    }
+
+    /// <summary>
+    /// Constructs an instance of <see cref="NameIdMappingResponse"/> that carries an encrypted name identifier.
+    /// </summary>
+    /// <param name="encryptedId">The encrypted name identifier of the subject.</param>
+    public NameIdMappingResponse(EncryptedId encryptedId)
+    {
+      _encryptedId = encryptedId;
     }
 
     /// <summary>
@@ -47,14 +87,15 @@
         if (node is XmlElement)
         {
           XmlElement element = (XmlElement)node;
-          // When the identifier element repeats, the last one read replaces the earlier one.
+          // The properties keep a single identifier, so the last one read replaces any earlier one,
+          // whether or not the two are of the same kind.
           if (NameId.IsValid(element))
           {
-            _nameId = new NameId(element);
+            NameId = new NameId(element);
           }
           else if (EncryptedId.IsValid(element))
           {
-            _encryptedId = new EncryptedId(element);
+            EncryptedId = new EncryptedId(element);
           }
         }
       }
@@ -109,15 +150,16 @@
 
       UpdateXml(xmlElement);
 
-      // Each identifier is written only when set, name ID before encrypted ID.
-      if (_nameId != null)
-      {
-        xmlElement.AppendChild(_nameId.GetXml(xmlDocument));
-      }
-
-      if (_encryptedId != null)
-      {
-        xmlElement.AppendChild(_encryptedId.GetXml(xmlDocument));
+      // Only the identifier that is held is written. Without one, no identifier element is added.
+      switch (IdentifierKind)
+      {
+        case MappedIdentifierKind.NameId:
+          xmlElement.AppendChild(_nameId.GetXml(xmlDocument));
+          break;
+
+        case MappedIdentifierKind.EncryptedId:
+          xmlElement.AppendChild(_encryptedId.GetXml(xmlDocument));
+          break;
       }
 
       return xmlElement;
@@ -128,21 +170,62 @@
     #region properties
 
     /// <summary>
+    /// Gets the kind of identifier that this response carries.
+    /// </summary>
+    public MappedIdentifierKind IdentifierKind
+    {
+      get
+      {
+        if (_nameId != null)
+        {
+          return MappedIdentifierKind.NameId;
+        }
+
+        if (_encryptedId != null)
+        {
+          return MappedIdentifierKind.EncryptedId;
+        }
+
+        return MappedIdentifierKind.None;
+      }
+    }
+
+    /// <summary>
     /// Gets/sets an encrypted name identifier of the subject.
+    /// Setting an identifier clears <see cref="NameId"/>; setting null leaves it as it is.
     /// </summary>
     public EncryptedId EncryptedId
     {
       get { return _encryptedId; }
-      set { _encryptedId = value; }
+      set
+      {
+        _encryptedId = value;
+
+        // Only a real identifier displaces the other kind, null must not.
+        if (value != null)
+        {
+          _nameId = null;
+        }
+      }
     }
 
     /// <summary>
     /// Gets/sets a name identifier of the subject.
+    /// Setting an identifier clears <see cref="EncryptedId"/>; setting null leaves it as it is.
     /// </summary>
     public NameId NameId
     {
       get { return _nameId; }
-      set { _nameId = value; }
+      set
+      {
+        _nameId = value;
+
+        // Only a real identifier displaces the other kind, null must not.
+        if (value != null)
+        {
+          _encryptedId = null;
+        }
+      }
     }
 
     #endregion
